When a new data source is accepted for a trend element, a stored application name that differs from an available one only in letter case is treated as unknown and replaced by the alphabetically first application. The stored trend recording suffers the same when the local application is chosen. The element then silently points at something the user never picked. In both cases a name that differs only in case should select the existing object and take over its spelling. Exact matches, names with no counterpart, and the clearing of the recording when none exist should behave as today.

Both steps of this post processor do the same kind of repair. They gather the names that are valid for the newly chosen source, sort them, and ask the list whether it contains the stored name. If it does not, element zero of the sorted list becomes the new value. For the data source step the name is the application, and for the local application step it is the trend recording.

The weak point is the question itself. Contains on a List of strings compares ordinally and respects case, so a stored machine is not found in a list that holds Machine. From there the code cannot distinguish a name that is merely spelled differently from one that has no counterpart at all, and both fall through to index zero. The result is a valid value, which makes it worse in a way: nothing looks broken, but the trend shows a different application or recording from the one the user had chosen.

Take the data source step with Boiler and Machine as the available applications and machine stored. Today the sorted list is Boiler, Machine, the lookup fails, and the application member receives Boiler. With the new lookup the member receives Machine. On the local side, with recordings Rec2 and Rec1 and a stored rec2, the present lines write Rec1, while the new ones write Rec2. A stored Rec9 still ends up as Rec1 in both versions, which is the example the existing comment already gives.

I want the change to sit exactly where the fallback is chosen. The outer Contains test stays, so an exact match never reaches the new code and is neither rewritten nor reconsidered. Only the two expressions that take element zero are replaced by a call to one small private helper, GetReplacementName. It walks the sorted names, returns the first one equal to the stored name under OrdinalIgnoreCase, and otherwise returns element zero as before.

An obvious alternative is to make the Contains test itself ignore case and leave the stored value alone when it matches. I decide against that because the element would keep a spelling that no existing object has. The code here compares names exactly, and whatever reads these members later probably does so too, so a tolerated variant could fail further on. Writing the spelling of the existing object settles the matter at the moment the source changes. It also helps the step that follows: the comment beside the application assignment says the possibly replaced name is used below to validate the trend recording, and that validation should get the real application name.

I choose an ordinal comparison over a culture-aware one because these are object names and not display text. With a culture comparison, the answer for a name containing the letter i could depend on the language settings of the machine. Object names of this sort are probably treated as case-insensitive elsewhere in the program, which is what makes a case variant a credible match, but that assumption is worth checking before merging.

Several boundary cases need to hold. If two available names differ from each other only in case, an exact match still wins, since it is tested first; if neither matches exactly, the one that sorts first is taken, so the outcome does not depend on the order in which the names were gathered. An empty stored name, which is natural after a switch away from the local application, matches no non-empty name and therefore gets the first one, as it does now. The helper indexes element zero, so it must not be called with an empty list; both call sites lie inside the branch that has already tested for a count above zero.

One limit remains. In the data source step only the application name is repaired here; the recording is validated afterwards by a separate check that receives the application name. Whether that check respects case still has to be looked at, so I keep the promise in the comments to the application for a data source and the recording for the local application. The header comment should say this precisely, so that nobody expects more from it.

Nothing changes for the code that creates this object. The factory constructs it with the visual element as its only argument, and that constructor is not involved. The visible difference is confined to the values written: where a case variant exists, the member receives that name in place of the alphabetically first one.

A test should pin both steps. For each I would cover an exact match that stays untouched, a case variant that is not first in sort order and must be picked with its existing spelling, and an unknown name that still yields the first entry. The middle case matters most, because a variant that happens to sort first would pass under the old lines as well. A further case with two names differing only in case would fix the precedence of the exact match.

@@ -4,6 +4,10 @@
  * handles a data source object and checks against its last browse result. The other handles an
  * application stub, the local application, and checks against that application's trend recording
  * objects. Each step returns at once when the value is not of its type.
+ *
+ * A stored name that differs from an existing one only in letter case is replaced by the existing
+ * spelling and not by the alphabetically first name. This holds for the application when a data
+ * source object is chosen and for the trend recording when the local application is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +50,16 @@
 					}
 				}
 				
-				// If the stored application is not among them, the alphabetically first one is
-				// stored; with none found, the stored application is kept.
+				// If the stored application is not among them, the one that differs from it only in
+				// letter case is stored, or else the alphabetically first one; with no relevant
+				// applications at all, the stored application is kept.
 				if (0 < lstRelevantTrendRecordingApplications.Count)
 				{
 					lstRelevantTrendRecordingApplications.Sort();
 					if (!lstRelevantTrendRecordingApplications.Contains(stCurrentlyStoredApplication))
 					{
 						// Adjust application if necessary:
-						stCurrentlyStoredApplication = lstRelevantTrendRecordingApplications[0];
+						stCurrentlyStoredApplication = GetReplacementName(lstRelevantTrendRecordingApplications, stCurrentlyStoredApplication);
 						// The possibly replaced name is then used below to validate the trend
 						// recording.
 						vemApplication.Value = stCurrentlyStoredApplication;
@@ -66,6 +71,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses the name that replaces a stored name which is not in the list in exactly its
+		/// stored spelling.
+		/// </summary>
+		/// <param name="lstSortedNames">The available names, sorted; must not be empty.</param>
+		/// <param name="stStoredName">The stored name that was not found.</param>
+		/// <returns>
+		/// The first available name that differs from the stored one only in letter case, or the
+		/// alphabetically first name if there is none.
+		/// </returns>
+		private static string GetReplacementName(List<string> lstSortedNames, string stStoredName)
+		{
+			foreach (string stName in lstSortedNames)
+			{
+				// Object names are no display text, so the comparison must not depend on the
+				// current culture.
+				if (string.Equals(stName, stStoredName, StringComparison.OrdinalIgnoreCase))
+				{
+					// Return the existing spelling, so that later exact comparisons succeed.
+					return stName;
+				}
+			}
+
+			return lstSortedNames[0];
+		}
+
 		private void PostProcessLocalApplication(IMetaObjectStub mosAppl, IVisualElemMember vemApplication, IVisualElemMember vemTrendRecording)
 		{
 			if (null != mosAppl && null != vemApplication)
@@ -93,8 +124,9 @@
 						}
 					}
 
-					// Example: stored Rec9 with recordings Rec2 and Rec1 sets Rec1. No recordings
-					// at all clear the member to empty. A stored name that is found is left alone.
+					// Example: stored Rec9 with recordings Rec2 and Rec1 sets Rec1, but stored rec2
+					// sets Rec2, because it differs only in letter case. No recordings at all clear
+					// the member to empty. A stored name that is found exactly is left alone.
 					bool bChangeTrendRecordingName = false;
 					string stNewTrendRecordingName = null;
 
@@ -104,7 +136,7 @@
 						lstRelevantTrendRecordings.Sort();
 						if (!lstRelevantTrendRecordings.Contains(stCurrentlyStoredTrendRecording))
 						{
-							stNewTrendRecordingName = lstRelevantTrendRecordings[0];
+							stNewTrendRecordingName = GetReplacementName(lstRelevantTrendRecordings, stCurrentlyStoredTrendRecording);
 							bChangeTrendRecordingName = true;
 						}
 					}
